The disconnect dialog always opens with "end application and release the COM port" selected, so a caller that already knows the likely choice cannot preselect it. Callers should be able to pass an initial choice, and a choice the company is not allowed must fall back to the default.

Today the only constructor takes the company code. It runs InitializeComponent, where rbRunApp_CloseCom is the checked button. It then sets the captions and, for companies other than MyConfig.COMPANY_JALLENIX, hides, disables and unchecks rbRunApp_Only. The starting selection is therefore fixed. The calling form keeps its own discOption and starts it at CLOSECOM, but it has no way to open the dialog with that option already checked. I want a second constructor that also takes the initial DisconnectOption. The existing one-argument constructor chains to it with RUNAPP_CLOSECOM, so `new FrmLogout(MyConfig.CompanyCode)` behaves exactly as it does now.

To preselect, I map the option to its radio button and set Checked = true. I could also build the selection from Enum.Parse on the Tag strings, as rbOptions_CheckedChanged does. An explicit mapping is clearer, though, and it lets me refuse RUNAPP when rbRunApp_Only is disabled. After checking the button I assign this.option directly. That way Option does not depend on the order in which the two CheckedChanged events fire, one for the button losing the check and one for the button gaining it.

The mapping has a few edge cases. RUNAPP is honoured only when rbRunApp_Only.Enabled is true, which holds only for the JALLENIX company code, because a hidden, disabled button must never become the selection. Any other company, and any out-of-range cast value, falls back to RUNAPP_CLOSECOM. The existing comment that Option "keeps its default" for other companies therefore stays true. A test should check three cases: CLOSECOM checks rbCloseCom and Option returns CLOSECOM; RUNAPP for another company leaves rbRunApp_CloseCom checked; and the one-argument constructor still gives RUNAPP_CLOSECOM.

For example, with company "JALLENIX" and initial RUNAPP, the dialog currently cannot do this at all and opens on RUNAPP_CLOSECOM. With the new constructor it opens with rbRunApp_Only checked, and Option returns RUNAPP. With another company code and initial RUNAPP, the new code checks rbRunApp_CloseCom and Option returns RUNAPP_CLOSECOM.

@@ -39,7 +39,14 @@
 
 		public DisconnectOption Option { get{ return this.option; } }
 
-		public FrmLogout(string strCompanyCD)
+		public FrmLogout(string strCompanyCD) : this(strCompanyCD, DisconnectOption.RUNAPP_CLOSECOM)
+		{
+		}
+
+		/// <summary>
+		/// 初期選択を指定して切断方法を問い合わせます。
+		/// </summary>
+		public FrmLogout(string strCompanyCD, DisconnectOption initialOption)
 		{
 			//
 			// Windows フォーム デザイナ サポートに必要です。
@@ -63,6 +70,22 @@
 				this.rbRunApp_Only.Enabled = false;
 				this.rbRunApp_Only.Checked = false;
 			}
+
+			//初期選択を反映する(選択できない項目は既定に戻す)
+			RadioButton rbInitial = this.rbRunApp_CloseCom;
+			DisconnectOption selected = DisconnectOption.RUNAPP_CLOSECOM;
+			if(initialOption == DisconnectOption.CLOSECOM)
+			{
+				rbInitial = this.rbCloseCom;
+				selected = DisconnectOption.CLOSECOM;
+			}
+			else if(initialOption == DisconnectOption.RUNAPP && this.rbRunApp_Only.Enabled)
+			{
+				rbInitial = this.rbRunApp_Only;
+				selected = DisconnectOption.RUNAPP;
+			}
+			rbInitial.Checked = true;
+			this.option = selected;
 		}
 		
 		/// <summary>
